CheckedValue on TreeViewGold can be read but not written: assigning a list of names compiles, runs and changes nothing, so a screen cannot put back a selection it read earlier. Make the assignment work. Afterwards exactly the named nodes should be checked and all others unchecked, with no spreading to parents or children. Rows may arrive in any order, so a named row that is not loaded yet should come up checked when it is added; rows not named keep the flag passed for them. Clearing the tree, or unchecking all nodes, should forget names still outstanding.

The CheckedValue property has a getter that returns GetCheckedValue(this.Nodes) and a setter that loops over the incoming strings with an empty body. The assignment therefore looks supported to any caller, and it even walks the list, but no node's Checked ever changes. A silent no-op is worse than a missing setter, because the compiler would at least complain about the latter.

A concrete case shows it. Take a root R that is unchecked, with a child A that is checked and a child B that is not, so reading CheckedValue gives A. Assigning a list holding B and C today runs the loop twice and leaves everything alone, so the next read still gives A. After the change the same assignment unchecks A and checks B, so the next read gives B, while C, which has no node, is remembered.

I want the assignment to be the inverse of the read. The getter reports each checked node by name, so the natural meaning of the setter is that the named nodes are checked and every other node is not. If I only checked the named ones and left the rest, assigning a list would merge it with whatever was there before, and a screen restoring a selection would have to clear the tree first.

For the same reason I do not spread the checks. Pulling in ancestors would be tempting, since CheckParentNode exists in this class, but a list that names a child and not its parent can describe a real state: AddTree takes a flag for each row, so a checked child under an unchecked parent is possible. With spreading, reading a list and assigning it straight back could yield a longer list. Exact assignment keeps the round trip honest.

CheckedNode is the other tool at hand, called once per name. I decide against it: each call is its own search of the tree, and it would still need a separate pass to uncheck the rest. One walk that asks a Hashtable whether each node's Name is wanted does both jobs at once, and it treats nodes that share a name alike, which is all a list of names can express anyway.

The names go into that Hashtable before any node is touched. The loop keeps its string cast, so a list with a foreign element, or a null list, still fails as it does now, and it fails while the check state is intact. A null element passes harmlessly through the empty loop today, whereas a Hashtable refuses a null key, so I skip nulls to keep such a list acceptable.

Then there is the order of loading. AddTree looks nodes up in htSubTree, and a child whose parent has not arrived is hung under an unnamed placeholder, as the comment beside that lookup describes with A and B. So at the moment of assignment some rows may sit under a placeholder that is not in the tree yet. Walking only this.Nodes would miss them, and they would surface later with their old state.

To reach those rows I also go through the values of htSubTree and pick the nodes that have neither a Parent nor a TreeView. Those are the tops of the detached branches, and I apply the names to their children. The placeholder itself is left alone, because it has no name of its own until its row arrives. Rows nested deeper are covered by the recursion, so each detached branch is walked from its top only.

Other named rows may not exist at all yet. I keep those names in a second Hashtable, htWaitCheck, which starts as a copy of the wanted names and loses each one that the walk finds. When a row is added, both AddTree bodies ask whether its id is waiting; if so, the row is checked and the name is used up. In the example, adding C with a false flag makes it checked, where today it would come up unchecked.

A row that is not waiting follows v_bIsChecked exactly as before. I consider letting the assigned list overrule the flag for every later row, but then a flag of true would be ignored long after some assignment, which is hard to explain at the call site. The waiting lookup stands on the left of the or, so the name is consumed even when the flag is already true and cannot act on a second call for the same id.

Waiting names need an end. Clear empties the id map and the nodes, and it has to drop the waiting names too, or an old selection would leak into the next load. This matters for a caller such as GetBranchInfo, which clears its tree and then adds every branch with the flag true: nothing is waiting at that point, so it gets what it gets today. It also means a selection meant for such a tree has to be assigned after the load.

CheckedAllNodes needs the same thought. Calling it with false says that nothing is to be selected, and a row turning up checked afterwards because of an earlier list would contradict that, so false forgets the waiting names. With true I leave them: the caller wants more checked, not less, and a remembered name agrees with that.

Assigning Checked in code raises the tree's check events for a node inside the control, with TreeViewAction.Unknown as the action. I therefore compare first and assign only where the state differs, so outside listeners hear about real changes only. The control's own reaction to clicks should be limited to user actions, otherwise it would spread checks in the middle of the walk; that still has to be checked. BeginUpdate and EndUpdate, in a try and finally, avoid repainting once per node.

Tests should pin down the round trip first: read CheckedValue, disturb the checks, assign the list back and read the same names, including a checked child under an unchecked parent. Next come an empty list unchecking everything, a name assigned before its row through both kinds of AddTree, and a row held under a missing parent when the list is assigned. Last, Clear and CheckedAllNodes with false should each leave a later row to its own flag.

@@ -29,6 +29,11 @@
         /// value为对应的TreeNode
         /// </summary>
         private Hashtable htSubTree =new Hashtable();
+        /// <summary>
+        /// Names assigned through CheckedValue whose rows have not been added yet; the key is the
+        /// name. AddTree checks such a row when it arrives and takes its name out.
+        /// </summary>
+        private Hashtable htWaitCheck = new Hashtable();
         public TreeViewGold()
         {
             this.CheckBoxes = true;
@@ -59,6 +64,9 @@
         /// <summary>
         /// The getter returns the names of all checked nodes in the whole tree, in the pre-order
         /// that GetCheckedValue produces.
+        /// The setter checks exactly the nodes named in the list and unchecks all others, without
+        /// spreading to ancestors or descendants, so a list read here can be assigned back. A name
+        /// that has no node yet is kept, and its row is checked when AddTree adds it.
         /// </summary>
         public ArrayListMsg CheckedValue
         {
@@ -68,11 +76,68 @@
             }
             set
             {
+                // The names are gathered before any node is touched, so a list that cannot be
+                // read leaves the check state as it was.
+                Hashtable htName = new Hashtable();
                 foreach (string s in value)
                 {
-                }
-
-            }
+                    if (s != null)
+                        htName[s] = true;
+                }
+                // Every name waits at first; ApplyCheckedName takes out the ones it finds.
+                this.htWaitCheck = new Hashtable(htName);
+                this.BeginUpdate();
+                try
+                {
+                    this.ApplyCheckedName(this.Nodes, htName);
+                    // Rows whose parent row is still missing hang under a placeholder that is not
+                    // in the tree. The placeholder has no name yet, so only its children are set.
+                    foreach (TreeNode node in this.htSubTree.Values)
+                    {
+                        if ((node.Parent == null) && (node.TreeView == null))
+                        {
+                            this.ApplyCheckedName(node.Nodes, htName);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Checks every node of tns and below whose Name is a key of htName and unchecks the rest.
+        /// Names that are found no longer wait for their row.
+        /// </summary>
+        private void ApplyCheckedName(TreeNodeCollection tns, Hashtable htName)
+        {
+            foreach (TreeNode tn in tns)
+            {
+                bool bCheck = htName.ContainsKey(tn.Name);
+                if (bCheck)
+                {
+                    this.htWaitCheck.Remove(tn.Name);
+                }
+                // Setting Checked raises the check events even when the value stays the same, so
+                // only real changes are assigned.
+                if (tn.Checked != bCheck)
+                {
+                    tn.Checked = bCheck;
+                }
+                this.ApplyCheckedName(tn.Nodes, htName);
+            }
+        }
+        /// <summary>
+        /// Returns true if v_sID was assigned through CheckedValue before its row arrived. The name
+        /// is used up by this call.
+        /// </summary>
+        private bool TakeWaitCheck(string v_sID)
+        {
+            if (!this.htWaitCheck.ContainsKey(v_sID))
+                return false;
+            this.htWaitCheck.Remove(v_sID);
+            return true;
         }
         /// <summary>
         /// Depth-first search of tns and all descendants for a node whose Name equals strNode; it
@@ -195,7 +260,8 @@
             else node.ImageIndex = -1;
             node.Text = v_sValue;
             node.Name = v_sID;
-            node.Checked = v_bIsChecked;
+            // The waiting name is asked for first, so it is used up even when the flag is true.
+            node.Checked = this.TakeWaitCheck(v_sID) || v_bIsChecked;
             TreeNode node2 = this.htSubTree[v_sFatherID] as TreeNode;
             // Example with root id R: adding B with parent A before A exists finds no A, and since
             // A is not empty and B is not R, an unnamed placeholder A is stored holding B. When
@@ -241,7 +307,7 @@
             }
             node.Text = v_sValue;
             node.Name = v_sID;
-            node.Checked = v_bIsChecked;
+            node.Checked = this.TakeWaitCheck(v_sID) || v_bIsChecked;
             node.Tag = v_sTag;
             TreeNode node2 = this.htSubTree[v_sFatherID] as TreeNode;
             if (node2 == null)
@@ -293,6 +359,11 @@
 
         public void CheckedAllNodes(bool v_bIsCheck)
         {
+            // Unchecking everything also drops the names that still wait for their row.
+            if (!v_bIsCheck)
+            {
+                this.htWaitCheck.Clear();
+            }
             foreach (TreeNode node in this.Nodes)
             {
                 node.Checked = v_bIsCheck;
@@ -329,6 +400,8 @@
         public  void Clear()
         {
             this.htSubTree.Clear();
+            // A selection assigned for the old rows must not check rows of the next load.
+            this.htWaitCheck.Clear();
             this.Nodes.Clear();
         } 
 	}
